Writing a TCD segment out as text does more temporary work than the text needs. Every value is first assembled in a scratch text buffer, copied from there into the result, and the scratch buffer is then thrown away and replaced, even when the segment has a single field or none. Segments are serialised one by one as messages are written, so this cost repeats with volume. Make serialisation of the segment allocate less and copy each value once. The resulting text must stay identical for every combination of present and absent fields, including gaps and trailing empty fields.

SegmentToString builds its result in encodedMessage and uses a second StringBuilder, escape, as a holding area. The holding area has a sound purpose: a null field must not write its separator at once, because only a later value proves that the gap matters. The trouble is how much machinery is spent on remembering something so small.

For each non-null field after the first, the present code appends Delim to escape, appends the field's text to escape, appends escape to encodedMessage, and then assigns a brand new StringBuilder to escape. So every value is copied into the scratch buffer and then copied again into the result, and every value leaves a discarded builder behind it. Depending on the runtime, appending one builder to another may also go through an intermediate string, which would be a further copy.

The first field is a little worse than it needs to be. Both of its branches end by creating a new escape. When universalServiceIdentifier is null, the code appends an empty builder to the result and then replaces that empty builder with another empty one. A segment with no fields at all therefore allocates two scratch builders to produce the header alone. A segment with all eight fields set allocates nine: the initial one and one more after each field.

What the scratch buffer really carries between fields is only separators. Field text enters it just before it is emptied, so from one field to the next it holds some number of copies of the same character and nothing else. A run of one repeated character is fully described by its length, which means an int can do the whole job. That is the cause of the waste and also the way out of it.

I will replace escape with an integer, pendingDelims, starting at zero. Each field after the first raises the count by one, whether it is null or not, because each of them owns exactly one separator. A non-null field then writes that many separators with StringBuilder.Append(char, int), writes its own text directly into encodedMessage, and sets the count back to zero. A null field does nothing beyond the increment, so its else branch goes away.

Take the example the code already describes: universalServiceIdentifier is U, reflexAllowed is R, everything else is null, and the separator is '|'. Today the header gives "TCD|", the first field makes it "TCD|U", and the five null fields from autoDilutionFactor to automaticRepeatAllowed leave "|||||" in escape. At reflexAllowed a sixth separator and R join them, and "||||||R" is copied across, giving "TCD|U||||||R". Three scratch builders are created along the way.

With the counter, the header and first field give the same "TCD|U". The five null fields bring pendingDelims to five, and reflexAllowed raises it to six before its null check. Six separators and then R go straight into the result, and the count returns to zero. Then analyteRepeatStatus raises it to one, but that field is null, so nothing more is written. The text is again "TCD|U||||||R", with no scratch builder at all.

The other end of the range is a segment where only autoDilutionFactor is set, say to a value that renders as "^2". Today escape collects "|^2" and the result is "TCD||^2", the first bar from the header and the second from the field. Under the new lines the count is one when that field is reached, so one separator and "^2" follow "TCD|", which is the same text. This case is worth checking by hand because the first field has no separator of its own, and an off-by-one there would shift every later value by a position.

That is why the first field stays outside the counting. Its separator is already part of the header, so it only appends its text when it has some, and its empty branch disappears altogether. I also append "TCD" and Delim separately, which avoids building a small temporary string for the header before it is copied in. This is a minor saving, but it belongs to the same purpose and changes nothing in the output.

I considered keeping escape and calling Clear on it instead of allocating a replacement. That would cut the builders to one per call, but each value would still travel through two buffers, and the code would still use a text buffer to store what is really a number. Another route is to append every separator eagerly and trim the end afterwards. I reject that because trimming cannot easily tell a separator left by a null last field from text that a non-null field produced, for instance a value that itself renders as empty. The counter keeps the present rule exactly: a field that is non-null flushes the gap, whatever its text is.

That empty-text case deserves care. If a non-null field's ToString gives an empty string, today its separator and the pending ones are still written to the result. The new lines do the same, since the decision still depends on the null check and not on the length of the text. Appending a null string to a StringBuilder adds nothing, both before and after, so a field that rendered as null would also behave alike.

The order of work is unchanged as well. The fields are still visited in the same sequence, and each non-null one has ToString(encodingChars, false) called once. If one of those calls throws, the exception leaves the method as before, and the partly built text is local and simply lost. The last field needs no reset of the count, because nothing reads it afterwards; whatever is still pending at that point is the trailing gap that must not be written. Several comments speak of a buffer, so they have to describe a count instead, including the summary line in the header comment and the worked example.

Nothing outside this method has to move. The structures that hold a testCodeDetail build it with new TCD_Segment from a segment string, the field separator and the encoding characters, and those constructors keep their form. Messages containing TCD segments probably reach this method through the base class when they are turned back into text, so the saving should apply per segment without any change in how it is called. How much it matters in a full message also depends on the cost of the field types' own ToString, which still has to be measured.

A test should pin the text rather than the allocations. It should cover no fields set, giving "TCD|"; only the first; only the last, giving "TCD|" followed by seven separators and the value; the U and R example above; all eight fields; and a value followed by nulls, to show that no trailing separators appear. Running a few of these with a separator other than '|' would confirm that the repeated character is the caller's. If a simple benchmark is added later, the fully populated segment is the one to watch, because it creates the most scratch builders today.

@@ -3,7 +3,7 @@
  * delimited segment string. The string constructors pass the text and delimiters to the base
  * class's SegmentParser, and the Parser override assigns each non-empty split field to a property
  * by position. SegmentToString writes the properties back in that same order after a "TCD" header.
- * It buffers separators for null fields, so only gaps before a later value are written and
+ * It counts separators for null fields, so only gaps before a later value are written and
  * trailing empty fields are left off.
  */
 using System;
@@ -168,107 +168,72 @@
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {			
             StringBuilder encodedMessage = new StringBuilder();
-			// Pending separators for null fields wait here; the next non-null field appends them
-			// ahead of its own separator, which keeps each value at its position.
-			StringBuilder escape = new StringBuilder();
+			// Number of separators not yet written. The next non-null field writes them all, its
+			// own included, ahead of its text, which keeps each value at its position.
+			int pendingDelims = 0;
 			char Delim;
             
             Delim = fieldSeperator;
-            encodedMessage.Append("TCD" + Delim);
+            encodedMessage.Append("TCD").Append(Delim);
+			// An absent first field adds nothing, since the header already holds its separator.
+			// Each later field adds one separator to the count, whether it is null or not.
 			if(universalServiceIdentifier != null)
 			{
-            	escape.Append(universalServiceIdentifier.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-            	// An absent first field adds nothing, since the header already holds its
-            	// separator. Later empty fields are held back in the buffer.
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
+            	encodedMessage.Append(universalServiceIdentifier.ToString(encodingChars, false));
 			}
 			// Example with '|': universalServiceIdentifier U, reflexAllowed R and all else null
-			// gives "TCD|U" after the first field, five buffered separators through
-			// automaticRepeatAllowed, then "||||||R" at reflexAllowed, for "TCD|U||||||R".
+			// gives "TCD|U" after the first field, a count of five through
+			// automaticRepeatAllowed and of six at reflexAllowed, which writes "||||||R", for
+			// "TCD|U||||||R".
+			pendingDelims++;
 			if(autoDilutionFactor != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(autoDilutionFactor.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	escape.Append(Delim);
-			}
+            	encodedMessage.Append(Delim, pendingDelims);
+            	encodedMessage.Append(autoDilutionFactor.ToString(encodingChars, false));
+                pendingDelims = 0;
+			}
+			pendingDelims++;
 			if(rerunDilutionFactor != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(rerunDilutionFactor.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	escape.Append(Delim);
-			}
+            	encodedMessage.Append(Delim, pendingDelims);
+            	encodedMessage.Append(rerunDilutionFactor.ToString(encodingChars, false));
+                pendingDelims = 0;
+			}
+			pendingDelims++;
 			if(preDilutionFactor != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(preDilutionFactor.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	escape.Append(Delim);
-			}
+            	encodedMessage.Append(Delim, pendingDelims);
+            	encodedMessage.Append(preDilutionFactor.ToString(encodingChars, false));
+                pendingDelims = 0;
+			}
+			pendingDelims++;
 			if(endogenousContentOfPreDilutionDiluent != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(endogenousContentOfPreDilutionDiluent.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	escape.Append(Delim);
-			}
+            	encodedMessage.Append(Delim, pendingDelims);
+            	encodedMessage.Append(endogenousContentOfPreDilutionDiluent.ToString(encodingChars, false));
+                pendingDelims = 0;
+			}
+			pendingDelims++;
 			if(automaticRepeatAllowed != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(automaticRepeatAllowed.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	escape.Append(Delim);
-			}
+            	encodedMessage.Append(Delim, pendingDelims);
+            	encodedMessage.Append(automaticRepeatAllowed.ToString(encodingChars, false));
+                pendingDelims = 0;
+			}
+			pendingDelims++;
 			if(reflexAllowed != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(reflexAllowed.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	escape.Append(Delim);
-			}
+            	encodedMessage.Append(Delim, pendingDelims);
+            	encodedMessage.Append(reflexAllowed.ToString(encodingChars, false));
+                pendingDelims = 0;
+			}
+			// Separators still pending after the last field are never written, so trailing null
+			// fields produce no trailing separators.
+			pendingDelims++;
 			if(analyteRepeatStatus != null)
 			{
-            	escape.Append(Delim);
-            	escape.Append(analyteRepeatStatus.ToString(encodingChars, false));
-            	encodedMessage.Append(escape);
-                escape= new StringBuilder();
-			}
-			else
-			{
-               	// A null last field only adds to the buffer, which is never flushed, so it
-               	// produces no trailing separator.
-               	escape.Append(Delim);
+            	encodedMessage.Append(Delim, pendingDelims);
+            	encodedMessage.Append(analyteRepeatStatus.ToString(encodingChars, false));
 			}
 			return encodedMessage.ToString();
         }
